In a network game, the screen shown before a level starts only says "Waiting for other players...". The host cannot see how many players have answered, or that the level will start anyway after a fixed time. A client cannot tell whether the host has been heard from at all. A slow start and a dead one look the same.

Please show a short status under that text. The host should see players ready out of the total and the seconds left before a forced start. Clients should see where they stand with the host. Timings and network messages must not change.

While a network level waits to begin, the only thing drawn is the fixed string "Waiting for other players...", centred on the screen. The screen already holds everything a player would want to know at that point. anglePacketsRecieved counts the answers that have come in, waitTime counts the seconds spent waiting, and the session knows how many gamers it holds. None of it reaches the player, so the need here is purely one of presentation.

The host's start condition is anglePacketsRecieved >= networkSession.AllGamers.Count - 1 || waitTime > 24. Both halves translate directly into something readable. The first is a count of players out of a total, and the second is a countdown. The count leaves out the host itself, so I add one before showing it; otherwise a full session of four would seem to top out at three, and people would wonder who is missing.

A client has different information. It does not know how many others have answered, and telling it would mean sending something new over the wire, which I want to avoid because the packet layout is shared by every machine in the session. What it does know is whether the angle and level have arrived from the host. ReadAnglePacket is where that happens, so a flag set right after the two reads is enough to separate waiting for level data from being ready and waiting for the host to start.

The client also has its own limit. When waitTime crosses 27, a message box says "You have been dropped from the game!". If the status line beneath it still claimed to be waiting for the host, the two would contradict each other. So past that limit the status says the host is not responding, and this check comes before the flag, because having received the level earlier no longer matters by then.

Both limits are bare numbers in the conditions today. If the countdown used its own 24, a later change to the start condition could leave the display quietly wrong. I therefore give the two limits names, HostStartTimeout and ClientDropTimeout, and use them in the conditions as well as in the text. The values stay 24 and 27, and waitTime is a float that the integer literals are already converted to for comparison, so the moments at which either side acts do not move.

I considered building the text directly in Draw. That would make drawing depend on live session properties, and the session can be disposed once the dropped message is accepted. Update already reads IsHost and AllGamers on each waiting frame, so building the string there adds no new kind of access, and Draw only has to print a stored value. The field starts as null, and Draw skips it in that case, which covers a draw that happens before the first waiting update.

I build the status just before the host tests its start condition. This means I need no clamping. If the host goes on waiting, the condition was false, so the ready figure is below the total and waitTime is at most 24, which keeps the seconds at zero or above. When the condition is true, readyToBegin is set in the same update and the waiting text should give way to the level, so an odd value on that last frame is never seen.

As an example, take a host in a session of four with two answers in and waitTime at 10.5. Under the present lines 2 >= 3 is false and 10.5 > 24 is false, so it keeps waiting and shows only the fixed string. With the new lines it makes the same decision, but the line beneath reads "3 of 4 players ready. Starting within 14s.", since 13.5 rounds up. A client at 5 seconds that has read the angle shows "Ready. Waiting for the host to start."; one that has not shows "Waiting for level data from the host."

For placement, I put the status one MediumFont line below the centre, in SmallFont, using the same half-size origin so it stays centred as its length changes. I draw it in plain white rather than the heading's colour, which probably pulses, because numbers that fade in and out are hard to read. The heading itself keeps its text and position. Single-player screens are created with a null session and never build a status, and the constructor the menus and the lobby call is unchanged.

Tests should pin the host's text for a known answer count and waiting time, and the client's three texts: before the angle arrives, after it arrives, and past 27 seconds. It is also worth checking the boundaries, namely that at exactly 24 the host still waits and shows 0 seconds, and that at exactly 27 the client does not yet say the host is not responding. On a real console or PC build, someone should check that the longest line fits comfortably on the screen.

@@ -83,10 +83,27 @@
         /// </summary>
         float anglePacketsRecieved;
         /// <summary>
-        /// Seconds spent in the waiting phase. The host starts anyway after 24, and a client shows
-        /// the dropped message once it passes 27.
+        /// Seconds spent in the waiting phase, measured against HostStartTimeout on the host and
+        /// ClientDropTimeout on a client.
         /// </summary>
         float waitTime;
+        /// <summary>
+        /// Seconds after which the host starts even if acknowledgements are missing.
+        /// </summary>
+        const float HostStartTimeout = 24f;
+        /// <summary>
+        /// Seconds after which a client that is still waiting shows the dropped message.
+        /// </summary>
+        const float ClientDropTimeout = 27f;
+        /// <summary>
+        /// Set once an angle packet has been read, so a client can show that it is ready.
+        /// </summary>
+        bool angleRecieved;
+        /// <summary>
+        /// Line drawn under the waiting text. Update rebuilds it on every waiting frame of a
+        /// network session; it is null until then.
+        /// </summary>
+        string waitStatus;
 
         /// <summary>
         /// Every outgoing message first writes a PacketType byte, which the receive loop in Update
@@ -304,12 +321,15 @@
                         }
                     }
 
+                    // Built after the packets are drained, so it shows this frame's counts.
+                    waitStatus = BuildWaitStatus();
+
                     if (networkSession.IsHost)
                     {
                         // With 3 gamers the host needs 2 acknowledgements, or it starts after 24
                         // seconds if one never arrives. A host alone has a count of 1, so 0 >= 0
                         // and play starts on the first frame.
-                        if (anglePacketsRecieved >= networkSession.AllGamers.Count - 1 || waitTime > 24)
+                        if (anglePacketsRecieved >= networkSession.AllGamers.Count - 1 || waitTime > HostStartTimeout)
                         {
                             readyToBegin = true;
                             ScreenManager.AudioManager.StopSong();
@@ -330,7 +350,7 @@
                         // True only on the frame waitTime crosses 27. For example, going from
                         // 26.99 to 27.006 with a 0.016 second step passes the check, so the
                         // message box is added exactly once.
-                        if (waitTime > 27 && waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds <= 27)
+                        if (waitTime > ClientDropTimeout && waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds <= ClientDropTimeout)
                         {
                             MessageBoxScreen confirmDroppedGameMessageBox = new MessageBoxScreen("You have been dropped from the game!");
                             confirmDroppedGameMessageBox.Accepted += ConfirmDroppedGameAccepted;
@@ -666,9 +686,35 @@
                     // Using half the measured string size as the origin centers the text on
                     // centerOfScreen.
                     ScreenManager.SpriteBatch.DrawString(ScreenManager.MediumFont, "Waiting for other players...", ScreenManager.centerOfScreen, color, 0f, ScreenManager.MediumFont.MeasureString("Waiting for other players...") / 2, 1f, 0, 1f);
+                    if (waitStatus != null)
+                    {
+                        // One line lower and in a steady color, so the numbers stay readable.
+                        Vector2 statusPosition = ScreenManager.centerOfScreen + new Vector2(0, ScreenManager.MediumFont.LineSpacing);
+                        ScreenManager.SpriteBatch.DrawString(ScreenManager.SmallFont, waitStatus, statusPosition, Color.White, 0f, ScreenManager.SmallFont.MeasureString(waitStatus) / 2, 1f, 0, 1f);
+                    }
                     ScreenManager.SpriteBatch.End();
                 }
             }
+        }
+        /// <summary>
+        /// Describes the waiting phase from this gamer's side. The host sees how many players are
+        /// ready and the seconds left before it starts anyway; a client sees whether the host has
+        /// been heard from. This requires a non-null networkSession.
+        /// </summary>
+        string BuildWaitStatus()
+        {
+            if (networkSession.IsHost)
+            {
+                // Acknowledgements come from remote gamers only, so the host adds itself.
+                int ready = (int)anglePacketsRecieved + 1;
+                int secondsLeft = (int)Math.Ceiling(HostStartTimeout - waitTime);
+                return string.Format("{0} of {1} players ready. Starting within {2}s.", ready, networkSession.AllGamers.Count, secondsLeft);
+            }
+            if (waitTime > ClientDropTimeout)
+                return "The host is not responding.";
+            if (angleRecieved)
+                return "Ready. Waiting for the host to start.";
+            return "Waiting for level data from the host.";
         }
         /// <summary>
         /// Every gamer advances the row even when silent, so each gamer keeps a fixed row in
@@ -727,6 +773,7 @@
         {
             ScreenManager.LocalGameData.CurrentLevelAngle = packetReader.ReadSingle();
             ScreenManager.LocalGameData.CurrentLevel = packetReader.ReadInt32();
+            angleRecieved = true;
             packetWriter.Write((byte)PacketType.AngleRecievedPacked);
             packetWriter.Write(networkSession.LocalGamers[0].Id);
             packetWriter.Write(gameInProgress);
